The camera part of the main form ignores whether the user is still connected. A device list that arrives after the form has stopped connecting still turns the camera on as connected, and a late snapshot is still painted. The camera should come on and show pictures only while the form is connecting or connected, so that it never contradicts the rest of the window.

When the camera answers the device request, the handler goes straight to FormInvoke and shows the camera as connected. The comment above that call admits that the form's connection state is not consulted. RequestSnapshotSuccess has the same gap: its delegate passes response.imageData to UpdateImage whatever state the form is in. Both replies are asynchronous, so the user can disconnect between the request and the answer, and the form then shows a live camera in a window that is otherwise disconnected.

For the device list I put the check at the top of the success handler and return early if connectionState is neither UI_CONNECTING nor UI_CONNECTED. Returning there, rather than only wrapping the form calls, also means no snapshot timer is armed for a connection that nobody wants any more. There is no subscription to tear down for the camera, so dropping the reply is enough. I leave an informational log entry, because otherwise a camera that never appears would be hard to explain.

For the snapshot I test the state inside the delegate that FormInvoke runs. The only thing that depends on the answer is the painting, and reading the state right beside UpdateImage leaves less room for it to change than reading it before the delegate is queued. The re-arming of the CAMERA_INTERFRAME_DELAY timer after it stays unconditional. Stopping the loop is a different decision: whatever receives on _cameraTimerPort probably has its own view of when to request again, and that would have to be checked before this handler started ending the cycle.

Take a device list that arrives while connectionState is UI_CONNECTING: today the form shows the camera, and with the check it still does, since the first comparison already fails and the return is not reached. Take the same reply in a state outside those two: today the camera is shown as connected, whereas afterwards the handler logs and returns with the form untouched. A snapshot that lands in UI_CONNECTED is painted before and after; one that lands outside both states is painted today and skipped afterwards, while the next timer is still armed in either case.

Both connecting and connected have to count as valid, because the camera may well answer before the form has finished connecting. A small window remains in the device list path, as the state can change after the check and before the queued delegate runs; I accept that, since the snapshot check still keeps later pictures off the form. ConnectToCameraService(response) is called with the directory response and keeps its signature. A test should pin down both replies in UI_CONNECTING, in UI_CONNECTED and in one other state, and should confirm that a skipped picture does not prevent the timer from being armed again.

@@ -294,8 +294,15 @@
                 delegate(cbcamera.DeviceResponseMessage devResponse)
                 {
                     
-                    // Unlike the sensor connections, this does not check the form's connection
-                    // state before showing the camera as connected.
+                    // The UI state may change while the device request is in flight. If the form is
+                    // neither connecting nor connected, the reply is dropped: the camera is not
+                    // shown as connected and no snapshot timer is armed.
+                    if ((m_mainUIForm.connectionState != MainUI.ConnectionState.UI_CONNECTING) && (m_mainUIForm.connectionState != MainUI.ConnectionState.UI_CONNECTED))
+                    {
+                        LogInfo("Camera device list arrived after the UI stopped connecting, ignoring it");
+                        return;
+                    }
+
                     WinFormsServicePort.FormInvoke(
                         delegate()
                             {
@@ -336,16 +343,22 @@
         }
 
         /// <summary>
-        /// Shows the image on the UI thread, then arms a one-shot CAMERA_INTERFRAME_DELAY timer.
-        /// Its tick on _cameraTimerPort drives the next request, so the loop continues as long as
-        /// each request ends in this handler or RequestSnapshotFail.
+        /// Shows the image on the UI thread if the form is still connecting or connected, then arms
+        /// a one-shot CAMERA_INTERFRAME_DELAY timer whether or not the image was shown. Its tick on
+        /// _cameraTimerPort drives the next request, so the loop continues as long as each request
+        /// ends in this handler or RequestSnapshotFail.
         /// </summary>
         void RequestSnapshotSuccess(cbcamera.CoroBotCameraState response)
         {
             WinFormsServicePort.FormInvoke(
                 delegate()
                     {
-                        m_mainUIForm.UpdateImage(response.imageData);
+                        // The state is read here, right before painting, so that a snapshot which
+                        // was requested before a disconnect does not reach the form after it.
+                        if ((m_mainUIForm.connectionState == MainUI.ConnectionState.UI_CONNECTING) || (m_mainUIForm.connectionState == MainUI.ConnectionState.UI_CONNECTED))
+                        {
+                            m_mainUIForm.UpdateImage(response.imageData);
+                        }
                     });
 
             Activate(Arbiter.Receive<DateTime>(false, TimeoutPort(CAMERA_INTERFRAME_DELAY),
